The notification subscription manager can only be opened for the object behind a single operation document. A script that already knows whose subscriptions it wants to manage is refused when the operation has no document, or when it has several. Let scripts name the subscriber themselves through two optional parameters, ИдПодписчика and ИдТипаПодписчика. When both are given, they decide the subscriber and the operation's documents do not matter. When only one is given, the activity should stop with the usual missing-parameter error SM047 naming the other. Scripts that pass neither must work exactly as today.

OnStarting has exactly one source for the subscriber. It checks ScriptState.OperationDocuments, throws VBS04 when the count is 0 and OPERDOC004 when it is above 1, and then copies PrimaryObjectID and PrimaryObjectTypeID from the first document into SubscriberId and SubscriberTypeId. Everything that follows works from those two properties. The document is therefore only a way to obtain an id and a type, yet the activity cannot start without one.

That is the gap. An operation with no document at all may still concern a perfectly well-known object, and an operation with two documents may concern one that the script can point to. In both cases the script has the answer and no way to hand it over. SubscriberId and SubscriberTypeId do have public setters, but OnStarting runs the count checks first and then overwrites both, so setting them beforehand achieves nothing.

I want the pair to arrive as activity parameters, because ClientId already works that way, reading and writing through its ClientIdProperty wrapper. I considered loosening the count checks instead, for example by taking the first of several documents. That would be a guess at which object is meant, it would do nothing for an operation without documents, and it would silently change an outcome that scripts get today. An explicit pair leaves both checks intact for anyone who relies on the document.

The parameters need to come as a pair because the object is loaded by id and type together: GetObject takes both SubscriberId.Value and SubscriberTypeId.Value. I could borrow the missing half from the document, but mixing an id from one source with a type from another could load an unrelated object that happens to share the number. Half a pair is a mistake in the script, so I stop with SM047 and name the absent parameter. SM047 is the code the activity already uses when the client id cannot be settled, so the failure takes a familiar form.

Suppose a script passes ИдПодписчика 500 and ИдТипаПодписчика 77, and the operation has no documents. Under the present lines the count is 0, so VBS04 is thrown and SubscriberId is never assigned. Under the new lines the parameters are read first, SubscriberId becomes 500 and SubscriberTypeId becomes 77, and the documents are not looked at. If 77 is the id of the RDOCL type and ИдКлиента is absent, ClientId then becomes 500 as well, by the rule that an RDOCL subscriber is its own client.

Now suppose the script passes only ИдПодписчика 500 while the operation has exactly one document. Today nothing reads such a parameter, and the subscriber is whatever the document refers to. With the new lines the activity throws SM047 with the text "<null>^ИдТипаПодписчика", and the document is not used as a fallback. Both values are checked before either property is assigned, so a failed start leaves SubscriberId and SubscriberTypeId empty instead of half filled.

Scripts that pass neither parameter must see no difference. For them the new method returns false and the document path runs with the same two checks in the same order, the same codes and the same OPID argument. How the platform treats a declared parameter that a script does not supply is something I still have to check; probably it leaves a wrapper without a value. In case it leaves the wrapper itself null, I test the wrapper before reading Value, so an older script cannot fail on a parameter it has never heard of.

The wrappers hold Decimal? while SubscriberTypeId is Int64?, so the type id needs an explicit cast. It drops any fraction, which is harmless for an identifier, and a number outside the Int64 range would raise an overflow that is not an RGeneralException. I do not think a type id of that size deserves its own check. A zero counts as supplied, since the test is HasValue, and it simply goes on to the object lookup like any other id.

I keep SubscriberId and SubscriberTypeId as plain properties and do not route them through the new wrappers as ClientId does. Writing through would push the document's ids back into the script's parameters on the old path, a side effect nobody asks for. It also means the view model, which reads both properties and tests them for null before loading the subscriber, keeps the same names and types. The new helpers are called inside the existing try, so their RGeneralException ends the same way as the current checks, with the errors in the script state and Terminate called.

Several comments need to follow the behaviour. The header says the id and type come from the single operation document, which becomes only half the story, and the RDOCL example speaks of a document's object although the rule now applies to a subscriber from either source. I also want a short description on the class that states which source wins, because that is the first thing a script author will ask.

Tests should pin down the choice of source. A full pair with 0, 1 and 2 documents should give the passed ids each time, including when the single document refers to a different object. Each half alone should give SM047 naming the other half, even with one valid document present. With neither parameter, 0 documents should still give VBS04, 2 should give OPERDOC004, and 1 should give that document's ids. One more case should pass an object without contact information through the parameters and expect the same refusal text that a document's object receives.

@@ -1,7 +1,8 @@
 /*
  * Prepares the client notification subscription manager. OnStarting takes the subscriber id and
- * type from the single operation document, confirms that the object carries contact information,
- * and settles the client id. The checks throw RGeneralException; the catch copies its errors into
+ * type from the ИдПодписчика and ИдТипаПодписчика parameters or, when neither is given, from the
+ * single operation document, confirms that the object carries contact information, and settles
+ * the client id. The checks throw RGeneralException; the catch copies its errors into
  * the script state and terminates, and base.OnStarting runs on both paths. The resolved ids stay
  * in public properties, and the view model receives this activity.
  */
@@ -23,6 +24,10 @@
 
 namespace QUARATOR.ProviderService.DALDAVEL.Applications.Activities
 {
+    /// <summary>
+    /// Manages the notification subscriptions of one subscriber. A subscriber named by parameters
+    /// takes precedence over the one that the operation document refers to.
+    /// </summary>
     public class ClientNotificationSubscriptionManagerActivity : RBasePhaseActivity
     {
         public ClientNotificationSubscriptionManagerActivity(IScriptState scriptState) : base(scriptState)
@@ -51,7 +56,22 @@
             get { return this.ClientIdProperty.Value; }
             set { this.ClientIdProperty.Value = value; }
         }
+
+        /// <summary>
+        /// Optional, given together with ИдТипаПодписчика. The pair names the subscriber, and the
+        /// operation documents are then not consulted.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ИдПодписчика")]
+        protected NumberWrapper SubscriberIdProperty { get; set; }
+
+        /// <summary>
+        /// Optional, given together with ИдПодписчика.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ИдТипаПодписчика")]
+        protected NumberWrapper SubscriberTypeIdProperty { get; set; }
         #endregion
+        // The resolved subscriber, whichever source it came from. The parameters are not written
+        // back.
         public Decimal? SubscriberId { get; set; }
         public Int64? SubscriberTypeId { get; set; }
 
@@ -69,21 +89,18 @@
         {
             try
             {
-                if (ScriptState.OperationDocuments.Count == 0)
-                    throw new RGeneralException("VBS04", ScriptState.OPID.ToString());
-                if (ScriptState.OperationDocuments.Count > 1)
-                    throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
+                if (!TakeSubscriberFromParameters())
+                    TakeSubscriberFromDocument();
 
-                SubscriberId = ScriptState.OperationDocuments[0].PrimaryObjectID;
-                SubscriberTypeId = ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
                 // The object is loaded only to test that it implements IObjectWithContactInfo; it
                 // is not kept.
                 IObjectWithContactInfo subscriber = RBusinessObjectFactory.Current.GetObject(SubscriberId.Value, SubscriberTypeId.Value) as IObjectWithContactInfo;
                 if (subscriber == null)
                     throw new RGeneralException("TEXT", "Подписываемый объект не содержит контактной информации");
 
-                // Without ИдКлиента, an RDOCL subscriber is its own client: a document whose
-                // object is RDOCL with id 500 gives ClientId 500. Any other type leaves ClientId
+                // Without ИдКлиента, an RDOCL subscriber is its own client: an RDOCL with id 500,
+                // whether named by the parameters or by the document, gives ClientId 500. Any
+                // other type leaves ClientId
                 // empty and fails with SM047 just below.
                 if (!ClientId.HasValue)
                 {
@@ -104,5 +121,40 @@
 
             base.OnStarting(parameters);
         }
+
+        /// <summary>
+        /// Takes the subscriber from ИдПодписчика and ИдТипаПодписчика. Returns false when neither
+        /// has a value; one without the other fails with SM047, naming the missing parameter.
+        /// </summary>
+        private bool TakeSubscriberFromParameters()
+        {
+            Decimal? id = this.SubscriberIdProperty != null ? this.SubscriberIdProperty.Value : null;
+            Decimal? typeId = this.SubscriberTypeIdProperty != null ? this.SubscriberTypeIdProperty.Value : null;
+
+            if (!id.HasValue && !typeId.HasValue)
+                return false;
+            if (!id.HasValue)
+                throw new RGeneralException("SM047", "<null>^ИдПодписчика");
+            if (!typeId.HasValue)
+                throw new RGeneralException("SM047", "<null>^ИдТипаПодписчика");
+
+            SubscriberId = id;
+            SubscriberTypeId = (Int64?)typeId;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the subscriber from the operation document, which must be the only one.
+        /// </summary>
+        private void TakeSubscriberFromDocument()
+        {
+            if (ScriptState.OperationDocuments.Count == 0)
+                throw new RGeneralException("VBS04", ScriptState.OPID.ToString());
+            if (ScriptState.OperationDocuments.Count > 1)
+                throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
+
+            SubscriberId = ScriptState.OperationDocuments[0].PrimaryObjectID;
+            SubscriberTypeId = ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
+        }
     }
 }
